The stay mode of the example host can only resend the wall mode request. After login it sends one tile snap with a random camera and never does so again. To check how the gateway and wall handle several cameras, or one particular camera, the host has to be restarted and logs in again each time.

While staying logged in, the user should be able to put a new random camera on the wall by typing "p", or a chosen camera by typing "p" followed by its uuid. Every other line should still set the wall mode, and q should still log out. A mistyped uuid should be reported and nothing sent. The first play request after login should now report when it is not sent, as the wall mode request already does.

Today the host builds the play request inline in `Main`. It is a `RequestObj` of `REQ_TYPE.VMG_SET_MON_PLAY` with sub command `SUB_REQ_TYPE.TileSnap` and sequence id 3. It carries one `VmgCameraItem` whose `m_WallUuid` is the wall and whose camera uuid is `Guid.NewGuid()`. The host passes it to `man.Request` and then waits up to 5000 ms on `input.m_hResponse`. This happens once only. The stay loop reads lines until "q" or end of input and calls `SetWallMode` for every other line, so the wall mode request is the only thing that can be repeated.

The wall mode request already lives in its own method, `SetWallMode`. That method takes the sequence id, checks the `int` returned by `man.Request` against `Result.OK` and only waits for a reply when the request was actually sent. The play request has no such method. Its inline code ignores the return value and always blocks for up to five seconds, even when nothing went out.

I want a play helper shaped like `SetWallMode`: `PlayCamera(man, input, wall, cameraUuid, nSeqID)`. It builds the same request as the inline block, checks the result the same way and prints "[Host] play request seq={0} not sent: {1}" on failure. `Main` then calls it with `Guid.NewGuid()` and sequence id 3, and the stay loop can reuse it. The camera uuid is a parameter because the point of the feature is to choose a camera. `m_CameraUuid` is already assigned a `Guid`, so passing a `Guid` through needs no conversion. The caller decides between a fresh uuid and a parsed one.

I could instead let the user pick the wall mode, since `SetWallMode` hard-codes mode 2. But the declared type of `m_nWallMode` is not something I can rely on here. The `n` prefix is also used for `m_nSeqID`, which takes a `uint`, so parsing a number and assigning it is a guess about the type. The camera path has no such uncertainty. It is also the gap that makes the stay mode much less useful: after login you can only toggle the same mode on the same wall.

For input, the loop keeps its current shape. A line that is exactly "p" or starts with "p " is a play command. Everything else except "q" still sets the wall mode, as now, so someone who presses Enter or types anything else sees the same behaviour as before. After the "p", the host trims the rest of the line. If the rest is empty, it uses `Guid.NewGuid()`. Otherwise it runs `Guid.TryParse`, and if that fails it prints "[Host] not a camera uuid: ..." and `continue`s, without sending anything and without using up a sequence id. `TryParse` overwrites the `out` variable with `Guid.Empty` on failure, but that value is never used because we skip the send. A line like "play" does not start with "p " and is not "p", so it still falls through to the wall mode request. That keeps the rule simple and predictable.

Sequence ids continue from `nSeqID`, which starts at 4, and each sent request takes the next one through `nSeqID++`. Wall mode and play requests share the counter, so replies stay distinguishable in the "[Host] reply ... seq=" output. The logout still uses whatever `nSeqID` holds at the end, as today.

Two examples. Suppose the user types "p" and then an empty line in stay mode. Under the present lines both set the wall mode, with seq 4 and 5. Under the new lines, "p" sends a TileSnap with a fresh camera as seq 4, and `OnResponse` prints the wall and camera from the `VmgCameraItem` in the reply. The empty line then sets the wall mode as seq 5. Now suppose the user types "p 1234". Today that line sets the wall mode with seq 4. With the new lines it prints "[Host] not a camera uuid: 1234", sends nothing, and the next request still gets seq 4.

There is one visible change outside the stay loop. If the initial play request is refused by `man.Request`, the host now prints the "not sent" line and does not sit for five seconds waiting for a reply that cannot come. When the request is sent, the behaviour is unchanged: same request, same seq 3, same 5000 ms wait. The prompt printed on entering stay mode and the header comment both describe the new "p" commands, so neither goes stale.

To check this by hand against a gateway, try several cases. "p" should produce a reply with a new camera uuid each time. "p" followed by a known uuid should echo that uuid back. A malformed uuid should print the error and leave the sequence unchanged. An empty line should still produce a wall mode reply with mode 2. "q" and end of input should still log out cleanly.

@@ -1,7 +1,8 @@
 // The example host: does the host's part of the video-wall control system and no more. It
 // attaches to VmgCtrlMan, logs in with one gateway, a video wall and a decoder server under it,
 // sends two wall requests once the login reply has come, and logs out. With "stay" it stays logged
-// in and sets the wall mode again at each Enter, until q or the end of input.
+// in until q or the end of input: "p" puts a new camera on the wall, "p uuid" puts that camera on
+// it, and any other line sets the wall mode again.
 //   dotnet run --project example -- address port [stay]
 using System;
 using System.Threading;
@@ -81,24 +82,30 @@
             // 월모드 알림은 다음 요청의 응답보다 먼저 옴
             SetWallMode(man, input, wall, 2);
 
-            RequestObj play = new RequestObj(REQ_TYPE.VMG_SET_MON_PLAY);
-            play.m_nSubCommand = SUB_REQ_TYPE.TileSnap;
-            play.m_nSeqID = 3;
-            VmgCameraItem camera = new VmgCameraItem();
-            camera.m_WallUuid = wall.Uuid;
-            camera.m_CameraItem.m_CameraUuid = Guid.NewGuid();
-            play.m_lstData.Add(camera);
-            man.Request(ref play);
-            input.m_hResponse.WaitOne(5000);
+            PlayCamera(man, input, wall, Guid.NewGuid(), 3);
 
             uint nSeqID = 4;
-            // stay: 로그인 상태로 남아, Enter마다 월모드 요청을 다시 보냄
+            // stay: 로그인 상태로 남아, p는 카메라 재생, 그 외 입력은 월모드 요청을 다시 보냄
             if (args.Length > 2 && args[2] == "stay")
             {
-                Console.WriteLine("[Host] logged in: Enter sets the wall mode again, q logs out");
+                Console.WriteLine("[Host] logged in: p [uuid] plays a camera, Enter sets the wall mode again, q logs out");
                 string strLine;
                 while ((strLine = Console.ReadLine()) != null && strLine != "q")
-                    SetWallMode(man, input, wall, nSeqID++);
+                {
+                    if (strLine == "p" || strLine.StartsWith("p "))
+                    {
+                        Guid cameraUuid = Guid.NewGuid();
+                        string strUuid = strLine.Substring(1).Trim();
+                        if (strUuid.Length > 0 && !Guid.TryParse(strUuid, out cameraUuid))
+                        {
+                            Console.WriteLine("[Host] not a camera uuid: {0}", strUuid);
+                            continue;
+                        }
+                        PlayCamera(man, input, wall, cameraUuid, nSeqID++);
+                    }
+                    else
+                        SetWallMode(man, input, wall, nSeqID++);
+                }
             }
 
             RequestObj logout = new RequestObj(REQ_TYPE.ADD_OBJECT);
@@ -124,5 +131,21 @@
             else
                 input.m_hResponse.WaitOne(5000);
         }
+
+        static void PlayCamera(VmgCtrlMan man, HostInput input, VideoWall wall, Guid cameraUuid, uint nSeqID)
+        {
+            RequestObj play = new RequestObj(REQ_TYPE.VMG_SET_MON_PLAY);
+            play.m_nSubCommand = SUB_REQ_TYPE.TileSnap;
+            play.m_nSeqID = nSeqID;
+            VmgCameraItem camera = new VmgCameraItem();
+            camera.m_WallUuid = wall.Uuid;
+            camera.m_CameraItem.m_CameraUuid = cameraUuid;
+            play.m_lstData.Add(camera);
+            int nResult = man.Request(ref play);
+            if (nResult != Result.OK)
+                Console.WriteLine("[Host] play request seq={0} not sent: {1}", nSeqID, nResult);
+            else
+                input.m_hResponse.WaitOne(5000);
+        }
     }
 }
